Choosing a required performance level or safety integrity level from the option lists throws away the stored evaluation answers even when the choice changes nothing. An empty selection wipes the answers without the explorer being told that the function was altered, and picking the level already required loses the answers that led to it. A direct choice should only count when it names a different level; otherwise the function, its answers and the explorer should be left alone. Results from the evaluation dialogs must still always be stored. Both kinds of level should follow one common rule, so that they cannot drift apart.

The two option lists hand the chosen level to SetPerformanceLevelAndResetEvaluationValues and SetSafetyIntegrityLevelAndResetEvaluationValues. Both begin by putting an empty evaluation model on the function and only then call the plain setter. The plain setter is where the null check sits, so by the time a null level is turned away, the answers are already gone.

That is worse than a wasted call. On the null path the setter returns before _explorer.Updated(), so the function has lost data and nothing announces it. The opening comment promises that each effective edit calls Updated, and this path breaks that promise. If Updated is what marks the project as changed, which is probable but lives elsewhere, a user could lose the answers with no sign that anything happened.

The second case is choosing the level that is already required. Nothing compares the incoming level with the stored one, so the answers are replaced by an empty model, the same level is written back, the indicator updates and the function is selected again. The answers are discarded although the level they led to still stands. Whether the option control calls its setter on a repeated pick is decided in EnumOptionViewModel and still has to be checked, but this class should not depend on that.

Take a function whose required performance level is d, with stored answers from an earlier evaluation. With a null choice, the present lines leave the level at d, empty the answers and make no Updated call. With a choice of d, they leave the level at d, empty the answers, and call Updated and Select once each. In both cases the level is the same as before and the answers are lost.

With the new lines, both of those choices return at once: the level stays d, the answers stay as they are, and neither Updated nor Select is called. A choice of e still does what it does today. The answers are emptied, the level becomes e, the indicator updates, the property change for SelectedPerformanceLevel goes out, and Updated and Select follow in that order.

The smallest remedy would be to move the null check above the reset in both methods. That settles the empty selection but not the repeated pick, and it leaves the rule written out twice in methods that are already near copies of each other. I prefer to state the rule once, in IsNewLevel, and have ChoosePerformanceLevel and ChooseSafetyIntegrityLevel ask it before they touch anything.

Putting the comparison into SetPerformanceLevel itself looks tempting, since both routes pass through it, but it would be wrong. The evaluation dialog can return the same level from different answers. Those answers have just been stored on the function, so the explorer has to hear about them even though the level did not move. A guard in the shared setter would bring back the very silence I want to remove, only on the other route.

So the two routes stay separate in meaning. A direct choice is filtered and then drops the answers; a dialog result is never filtered once it carries a level, and it keeps its answers. The dialog handlers already test RequiredLevel.HasValue, so they can pass RequiredLevel.Value, and the setters can take a plain level instead of a nullable one. That removes the late null check that hid the problem, and the compiler then keeps an empty level out of the setters.

What follows a stored level is identical for both kinds: update the indicator, raise the change for the matching property, call Updated, select the function. I gather that in PublishRequiredLevel, which takes the property name. The order is kept exactly, because Select after Updated is stated as deliberate in the present comments and I have no reason to disturb it.

The answers also have to be on the function before publishing starts. Selecting the function again probably rebuilds the editing view from the function, so stale answers at that moment could be carried into the new view. Both routes already assign the answers first, and I keep that and say so in the comment on the setter, since it is now an expectation placed on the caller.

IsNewLevel is generic over a struct, so it serves both level types. It uses Equals, because an unconstrained struct type has no equality operator available. The comparison boxes a value, which is of no consequence for a user's click. I compare against _model.Function, the same object the setters write to, so the check and the write cannot refer to different functions.

A caller can notice only the two cases named in the task: an empty or repeated direct choice no longer alters answers, and a repeated one no longer triggers Updated or a reselection. ViewModelFactory constructs this view model and SafetyMainViewModel tests for its type; neither touches the private methods I rename or retype, so both keep working as they are. Anyone who used a repeated pick as a way to clear the answers loses that side effect, but it was never offered as such.

Several comments have to change along with the behaviour. The opening summary says that a direct choice discards the answers without qualification, the constructor comments repeat it for each list, and the one in the performance level dialog handler refers to the reset variant, which no longer exists under that description. Left alone, they would describe the old rule and mislead the next reader.

Tests should pin down four things for each kind of level. A null choice leaves answers and level untouched and makes no call to the explorer. A choice of the current level does the same. A choice of a different level empties the answers, stores the level and calls Updated before Select. A dialog result with the same level but new answers stores those answers and still calls Updated. The last one matters most, because it guards against somebody later moving the comparison into the shared setter.

@@ -2,11 +2,11 @@
  * Backs the editing view of a single safety function. Name, description and area go through an
  * EditFunctionModel built from the function and the explorer's root. Required performance level
  * and safety integrity level are chosen either directly from option lists or through modal
- * evaluation dialogs. A direct choice discards the stored evaluation answers, while a dialog
- * result stores the answers it produced. Each effective edit calls the explorer's Updated, and
- * level changes also update the level indicator and reselect the function. The level indicator and
- * safety layout child view models are created once in the constructor, and Reset passes down to
- * the layout.
+ * evaluation dialogs. A direct choice of a different level discards the stored evaluation answers,
+ * while an empty choice or the level already required changes nothing. A dialog result stores the
+ * answers it produced. Each effective edit calls the explorer's Updated, and a stored level also
+ * updates the level indicator and reselects the function. The level indicator and safety layout
+ * child view models are created once in the constructor, and Reset passes down to the layout.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -69,15 +69,15 @@
             // values computed here, and no change notification is raised for them.
             RefreshSafetyValues();
 
-            // The getter lambda reads the function's current required level. The setter is the
-            // reset variant, so picking a level from the list discards any stored performance
-            // level evaluation answers.
+            // The getter lambda reads the function's current required level. The setter treats the
+            // level as a direct choice, so picking a different level from the list discards any
+            // stored performance level evaluation answers.
             PerformanceLevels = new EnumOptionViewModel<PerformanceLevel>("SafetyEvaluation.EditFunction.PerformanceLevel", _model.PerformanceLevels,
-                () => function.RequiredPerformanceLevel, SetPerformanceLevelAndResetEvaluationValues, translator, false);
-            // Same arrangement as the performance level list. A direct selection clears the stored
-            // safety integrity level evaluation answers.
+                () => function.RequiredPerformanceLevel, ChoosePerformanceLevel, translator, false);
+            // Same arrangement as the performance level list. Picking a different level clears the
+            // stored safety integrity level evaluation answers.
             SafetyIntegrityLevels = new EnumOptionViewModel<SafetyIntegrityLevel>("SafetyEvaluation.EditFunction.SafetyIntegrityLevel", _model.SafetyIntegrityLevels,
-                () => function.RequiredSafetyIntegrityLevel, SetSafetyIntegrityLevelAndResetEvaluationValues, translator, false);
+                () => function.RequiredSafetyIntegrityLevel, ChooseSafetyIntegrityLevel, translator, false);
             EvaluateSafetyIntegrityLevelCommand = new DelegateCommand(OnEvaluateSafetyIntegrityLevel);
             EvaluatePerformanceLevelCommand = new DelegateCommand(OnEvaluatePerformanceLevel);
 
@@ -186,6 +186,40 @@
 
         public PerformanceLevel SelectedPerformanceLevel => _model.Function.RequiredPerformanceLevel;
         public SafetyIntegrityLevel SelectedSafetyIntegrityLevel => _model.Function.RequiredSafetyIntegrityLevel;
+
+        /// <summary>
+        /// Takes a level picked directly from the option list. Evaluation results do not come
+        /// through here, because they bring their own answers.
+        /// </summary>
+        private void ChoosePerformanceLevel(PerformanceLevel? level)
+        {
+            if (!IsNewLevel(level, _model.Function.RequiredPerformanceLevel))
+                return;
+
+            // The stored answers led to the level that is being replaced, so they are discarded
+            // together with it.
+            _function.PerformanceLevelEvaluationLevels = new EvaluatePerformanceLevelModel(null);
+            SetPerformanceLevel(level.Value);
+        }
+
+        private void ChooseSafetyIntegrityLevel(SafetyIntegrityLevel? level)
+        {
+            if (!IsNewLevel(level, _model.Function.RequiredSafetyIntegrityLevel))
+                return;
+
+            _function.SafetyIntegrityLevelEvaluationLevels = new EvaluateSafetyIntegrityLevelModel(null);
+            SetSafetyIntegrityLevel(level.Value);
+        }
+
+        /// <summary>
+        /// A direct choice counts only when it names a level other than the one already required.
+        /// An empty or repeated choice must leave the function and its evaluation answers alone.
+        /// </summary>
+        private static bool IsNewLevel<TLevel>(TLevel? chosen, TLevel required)
+            where TLevel : struct
+        {
+            return chosen.HasValue && !chosen.Value.Equals(required);
+        }
 
         private void OnEvaluatePerformanceLevel()
         {
@@ -210,12 +244,12 @@
             _popupService.ShowModal(popupDefinition);
 
             // Read after ShowModal returns. Without a required level, nothing is stored. With one,
-            // the dialog's Model replaces the stored answers, and the level goes through
-            // SetPerformanceLevel rather than the reset variant, so those answers are kept.
+            // the dialog's Model replaces the stored answers, and the level is set even if it is
+            // the one already required, because the answers behind it may have changed.
             if (evaluatePerformanceLevelDialogViewModel.RequiredLevel.HasValue)
             {
                 _function.PerformanceLevelEvaluationLevels = evaluatePerformanceLevelDialogViewModel.Model;
-                SetPerformanceLevel(evaluatePerformanceLevelDialogViewModel.RequiredLevel);
+                SetPerformanceLevel(evaluatePerformanceLevelDialogViewModel.RequiredLevel.Value);
             }
         }
 
@@ -246,8 +280,24 @@
             if (evaluateSafetyIntegrityLevelDialogViewModel.RequiredLevel.HasValue)
             {
                 _function.SafetyIntegrityLevelEvaluationLevels = evaluateSafetyIntegrityLevelDialogViewModel.Model;
-                SetSafetyIntegrityLevel(evaluateSafetyIntegrityLevelDialogViewModel.RequiredLevel);
-            }
+                SetSafetyIntegrityLevel(evaluateSafetyIntegrityLevelDialogViewModel.RequiredLevel.Value);
+            }
+        }
+
+        /// <summary>
+        /// Announces a required level that is already stored on the function. Both kinds of level
+        /// share these steps and their order.
+        /// </summary>
+        private void PublishRequiredLevel(string selectedLevelPropertyName)
+        {
+            // The indicator was built on the same function, so the level is stored before this.
+            LevelIndicator.Update();
+
+            OnPropertyChanged(selectedLevelPropertyName);
+
+            // Updated runs before the function is selected again in the explorer.
+            _explorer.Updated();
+            _explorer.Select(_function);
         }
 
         private void RefreshSafetyValues()
@@ -260,52 +310,20 @@
                 : _localization.For(_model.Function.PerformanceLevel).Text;
         }
 
-        private void SetPerformanceLevel(PerformanceLevel? level)
-        {
-            // A null level returns without touching the function, the indicator or the explorer.
-            if (!level.HasValue)
-                return;
-
-            // The level is stored first, and then the indicator that was built on the same
-            // function is updated.
-            _model.Function.RequiredPerformanceLevel = level.Value;
-            LevelIndicator.Update();
-
-            OnPropertyChanged(nameof(SelectedPerformanceLevel));
-
-            // Updated runs before the function is selected again in the explorer.
-            _explorer.Updated();
-            _explorer.Select(_function);
-        }
-
-        private void SetPerformanceLevelAndResetEvaluationValues(PerformanceLevel? level)
-        {
-            // The answers are cleared before the null check in SetPerformanceLevel, so even a null
-            // selection discards the stored evaluation.
-            _function.PerformanceLevelEvaluationLevels = new EvaluatePerformanceLevelModel(null);
-            SetPerformanceLevel(level);
-        }
-
-        private void SetSafetyIntegrityLevel(SafetyIntegrityLevel? level)
-        {
-            if (!level.HasValue)
-                return;
-
-            _model.Function.RequiredSafetyIntegrityLevel = level.Value;
-            LevelIndicator.Update();
-
-            OnPropertyChanged(nameof(SelectedSafetyIntegrityLevel));
-
-            _explorer.Updated();
-            _explorer.Select(_function);
-        }
-
-        private void SetSafetyIntegrityLevelAndResetEvaluationValues(SafetyIntegrityLevel? level)
-        {
-            // Clears the stored safety integrity level answers even when the level is null and
-            // SetSafetyIntegrityLevel returns early.
-            _function.SafetyIntegrityLevelEvaluationLevels = new EvaluateSafetyIntegrityLevelModel(null);
-            SetSafetyIntegrityLevel(level);
+        /// <summary>
+        /// Stores and publishes the level without comparing it to the current one. The caller puts
+        /// the matching evaluation answers on the function first.
+        /// </summary>
+        private void SetPerformanceLevel(PerformanceLevel level)
+        {
+            _model.Function.RequiredPerformanceLevel = level;
+            PublishRequiredLevel(nameof(SelectedPerformanceLevel));
+        }
+
+        private void SetSafetyIntegrityLevel(SafetyIntegrityLevel level)
+        {
+            _model.Function.RequiredSafetyIntegrityLevel = level;
+            PublishRequiredLevel(nameof(SelectedSafetyIntegrityLevel));
         }
 
         public override void Reset()
